Markers in a text view can only be cleared all together. Once a user has dealt with one marked place, there is no way to drop just that marker: either it stays on the scroll map or every other marker in the view goes with it. We want to remove the markers of a view that lie in a given region, or at a given caret position, while the rest stay where they belong even if the text has been edited since. Regions without markers, and views that were never marked, should be left alone. Adding and clearing should work as before.

The controller treats the markers of a view as one lump. AddMarker hands each span to the provider with AddSpan(0, span) and then forgets it, and both clearing methods call ClearSlot(0). Everything goes into index 0 and everything leaves index 0 together, so nothing in between is possible.

The root of this is missing knowledge, not a missing call. After AddMarker returns, the controller knows which provider belongs to a view but not which spans it has put there. To take one marker away and leave the others, it has to remember them. So I add a second dictionary beside _providers, keyed by view as well, holding the list of markers in the order they were added.

One alternative is to give each marker its own index, so that a single ClearSlot call removes a single marker. I decide against it. The clearing methods and the comment in AddMarker both rest on index 0 being the one set in use, and whether the provider accepts arbitrary indexes would still have to be checked. Emptying index 0 and adding back the markers that stay uses only the two provider calls this class already makes, with the same index as now.

The remembered form matters. A plain SnapshotSpan is tied to the snapshot it was made on, so after an edit its numbers point at the wrong text. I store an ITrackingSpan made with SpanTrackingMode.EdgeExclusive, which moves with edits and does not grow when someone types right at its border. For the comparison I ask the marker for its span on the region's own snapshot, so both sides are in the same coordinates. For adding back I ask for the span on the current snapshot of the marker's buffer.

A view may show text from more than one buffer, and a tracking span cannot be resolved against a snapshot of a foreign buffer. The match therefore checks first that the marker and the region share a buffer, and a marker from another buffer simply counts as outside the region. For the same reason the markers that stay are resolved through marker.TextBuffer and not through the view's own snapshot.

Take a view with markers at 10 to 20 and 50 to 60, and suppose the first is done with. Today ClearMarkers empties index 0 and both are gone. With the new method and a region of 15 to 25, the first marker overlaps and is dropped, index 0 is emptied, and 50 to 60 is added again. If five characters are typed at the start of the buffer beforehand, the markers sit at 15 to 25 and 55 to 65, and a region of 20 to 22 on the new snapshot still hits the first one only.

Borders need a decision. For two non-empty spans I use OverlapsWith, so a region of 20 to 30 leaves the marker at 10 to 20 alone, because they only touch. An empty span never overlaps anything, though, and two useful cases involve one: a caret position passed as an empty region, and a marker whose text has been deleted and has shrunk to nothing. In those cases I use IntersectsWith, so a caret at 20 removes the marker at 10 to 20. Otherwise a collapsed marker could never be removed by region at all.

The method works out the remaining list completely before it touches the provider. If no marker matches, it returns without clearing anything, so the scroll map is not rebuilt for nothing. If resolving a marker for the comparison fails, the exception is logged as elsewhere in the class and both the provider and the list are still as they were. One limit remains: as the comment in AddMarker says, another component may have asked for the same provider first. Spans it put into index 0 itself would not be remembered here and would vanish on a rebuild, just as they already do under ClearMarkers. Whether anyone does that still has to be checked.

The list has to stay in step with the provider everywhere else, or cleared markers would come back the next time one is removed. ClearMarkers forgets the view's list right after it clears the provider, and ClearAllMarkers does so for each view inside its loop, so a failure halfway leaves the untouched views consistent. The Closed handler drops the list along with the provider; otherwise the dictionary would keep closed views alive. AddMarker records the span only after AddSpan has gone through, and the call to the provider itself does not change.

Tests should pin down that removing by region keeps the other markers, that a touching non-empty region removes nothing while a caret at the same position does, and that an edit before a marker does not make the match miss. Another should add markers, clear the view, add one new marker and remove it by region, expecting an empty set and no return of the old ones. An unknown view should cause no call to any provider.

@@ -5,14 +5,16 @@
 using Microsoft.VisualStudio.Text.Editor;
 
 /// <summary>
-/// Keeps the marker providers of the text views.
+/// Keeps the marker providers of the text views and the markers added to them.
 /// </summary>
 internal sealed partial class MarkerController {
     private Dictionary<IWpfTextView, ScrollMapView> _providers;
+    private Dictionary<IWpfTextView, List<ITrackingSpan>> _markers;
 
     public MarkerController() {
         try {
             _providers = new Dictionary<IWpfTextView, ScrollMapView>();
+            _markers = new Dictionary<IWpfTextView, List<ITrackingSpan>>();
         }
         catch (Exception ex) {
             DebugLog.LogException(ex);
@@ -26,6 +28,7 @@
             foreach (KeyValuePair<IWpfTextView, ScrollMapView> pair in _providers) {
                 // Clears the markers at index 0 of every provider this controller has seen.
                 pair.Value.ClearSlot(0);
+                _markers.Remove(pair.Key);
             }
         }
         catch (Exception ex) {
@@ -42,11 +45,56 @@
             // Views never passed to AddMarker have no provider and are ignored.
             if (_providers.TryGetValue(textView, out provider)) {
                 provider.ClearSlot(0);
+                _markers.Remove(textView);
             }
         }
         catch (Exception ex) {
             DebugLog.LogException(ex);
         }
+    }
+    /// <summary>
+    /// Removes the markers of the given view that overlap the region and keeps the others.
+    /// An empty region removes the markers that contain or touch its position.
+    /// </summary>
+    /// <param name="textView"></param>
+    /// <param name="region"></param>
+    public void RemoveMarkers(IWpfTextView textView, SnapshotSpan region) {
+        try {
+            ScrollMapView provider = null;
+            List<ITrackingSpan> markers = null;
+            if (!_providers.TryGetValue(textView, out provider) || !_markers.TryGetValue(textView, out markers)) {
+                return;
+            }
+            List<ITrackingSpan> remaining = new List<ITrackingSpan>();
+            foreach (ITrackingSpan marker in markers) {
+                if (!IsMarkerInRegion(marker, region)) {
+                    remaining.Add(marker);
+                }
+            }
+            if (remaining.Count == markers.Count) {
+                return;
+            }
+            // ClearSlot empties the whole index, so the markers that stay are added again.
+            provider.ClearSlot(0);
+            _markers[textView] = remaining;
+            foreach (ITrackingSpan marker in remaining) {
+                provider.AddSpan(0, marker.GetSpan(marker.TextBuffer.CurrentSnapshot));
+            }
+        }
+        catch (Exception ex) {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    private static bool IsMarkerInRegion(ITrackingSpan marker, SnapshotSpan region) {
+        // Positions can only be compared within one buffer.
+        if (marker.TextBuffer != region.Snapshot.TextBuffer) {
+            return false;
+        }
+        SnapshotSpan markerSpan = marker.GetSpan(region.Snapshot);
+        // An empty span never overlaps anything, so touching is enough for it.
+        bool touchingIsEnough = region.IsEmpty || markerSpan.IsEmpty;
+        return touchingIsEnough ? markerSpan.IntersectsWith(region) : markerSpan.OverlapsWith(region);
     }
     /// <summary>
     /// Adds a marker for the span in the given view.
@@ -67,11 +115,18 @@
                 // asked for it first; the local dictionary then caches it.
                 spanListProvider = capture.TextView.Properties.GetOrCreateSingletonProperty<ScrollMapView>("CS14SuperCopyPasteMarkerSpansProvider", new Func<ScrollMapView>(capture.CreateProvider));
                 _providers.Add(capture.TextView, spanListProvider);
-                capture.TextView.Closed += (sender, e) => { _providers.Remove((IWpfTextView)sender); };
+                capture.TextView.Closed += (sender, e) => { _providers.Remove((IWpfTextView)sender); _markers.Remove((IWpfTextView)sender); };
             }
             if (spanListProvider != null) {
                 // Markers always go into index 0, the same set the clear methods empty.
                 spanListProvider.AddSpan(0, span);
+                List<ITrackingSpan> markers = null;
+                if (!_markers.TryGetValue(capture.TextView, out markers)) {
+                    markers = new List<ITrackingSpan>();
+                    _markers.Add(capture.TextView, markers);
+                }
+                // A tracking span follows later edits, so the marker can still be found by region.
+                markers.Add(span.Snapshot.CreateTrackingSpan(span.Span, SpanTrackingMode.EdgeExclusive));
             }
             else {
                 DebugLog.LogMessage("MarkerController.AddMarker - spanListProvider is null");
